A patch record for an uninstalled patch comes out wrong when it is built. The constructor takes the install date, the install state and the superseding patch, but not when or how the patch was uninstalled. The new object therefore looks as if the patch had never been uninstalled, until someone remembers to set two more properties. Forgetting one or both goes unnoticed.

It should be possible to build a record that carries its uninstall date and state from the start. Code that builds records with today's arguments must keep compiling and get the same values as now.

PatchDetailValue describes both halves of a patch's life on a server: InstallDate and InstallState for the arrival, UninstallDate and UninstallState for the removal. The constructor only knows the first half. It takes _installDate, _installState and _supersededByPatch, assigns them, and stops. The uninstall fields stay at what their declarations give them, null for the date and an empty string for the state, and the header comment says as much.

That is a trap more than a convenience. An uninstalled patch and one that is still in place look identical straight after construction, and nothing in the signature hints that two values were left out. Whoever has the uninstall details must know to assign two properties afterwards. Setting only the date gives a record with a removal time and a blank state, and setting neither gives a record that contradicts its source. The compiler helps in neither case.

Take a patch installed on 1 March with state "Installed" and removed on 5 March with state "Uninstalled". Under the present lines the constructor has room for 1 March and "Installed" only, so the fresh object reports UninstallDate as null and UninstallState as "". With a constructor that also accepts the other two values, the same object reports 5 March and "Uninstalled" as soon as it exists. For a patch that was never removed, the caller passes null and an empty string and gets exactly what the shorter form gives.

I add a second constructor and leave the signature of the first alone. Appending optional parameters to the existing one would look smaller, but it changes the compiled signature, so any assembly built against the old one would fail to find it until rebuilt. The installer is spread over more than one project, so that matters. It would also keep the omission silent, which is the actual complaint. With two separate forms, choosing the long one means stating both uninstall values, because neither has a default.

The new parameters go at the end, after _supersededByPatch. Slotting them in beside the install pair would follow the order of the properties, but the first thirteen positions are already delicate: the server address precedes the GUID and the role id, unlike the assignments in the body, and several neighbours share a type. Keeping those positions identical means a call is completed by adding two arguments, with nothing to reorder. The two constructors differ in argument count, so no existing call can become ambiguous, including the one in the environment configuration that passes -1 as the id.

The long constructor chains to the short one and then sets the two remaining fields. The alternative is to move the whole body into the long form and have the short one pass defaults along, but that would repeat the uninstall defaults in a second spot, where they could drift from the field declarations. Chaining this way leaves the short constructor's body as it is, so its results cannot shift. The long form stores the uninstall state as given, just as the body does with _installState, and does not judge whether date and state fit together; I have no rule for that in this class.

The comments need to follow. The header speaks of "the constructor" as if there were one, and that stops being true. The summary above the short constructor should say that it leaves the uninstall details out and when the other form is the right one, while keeping its warning about argument order. The uninstall fields also deserve a line saying that they belong together and what they hold when not supplied. Existing callers still build records without the uninstall half until they move to the fuller form; whether the code that loads stored records has those values at hand still has to be checked.

A test should build a record with the long form using distinct values for every argument and read each property back, which would catch a slip in the chained argument list, especially around the address, GUID and role id. A second should use the short form and confirm that UninstallDate is null and UninstallState is empty. A third should pass null and an empty state to the long form and expect the same property values as the short form gives.

@@ -1,8 +1,10 @@
 /*
  * Carries one patch's install record for one server and module as a mutable holder: the patch
  * version and number, the server's identity, the module, the install and uninstall status, and the
- * superseding patch. The constructor fills every field except the uninstall date and state, which
- * keep their defaults until they are set through their properties.
+ * superseding patch. The shorter constructor fills every field except the uninstall date and
+ * state, which keep their defaults until they are set through their properties. The longer one
+ * takes those two as well, so the record of an uninstalled patch is complete as soon as it is
+ * built.
  */
 using System;
 
@@ -46,6 +48,10 @@
         public DateTime? InstallDate { get { return installDate; } set { installDate = value; } }
         private string installState = "";
         public string InstallState { get { return installState; } set { installState = value; } }
+        /// <summary>
+        /// The uninstall date and state describe one event and belong together. On a record built
+        /// without them the date is null and the state is an empty string.
+        /// </summary>
         private DateTime? uninstallDate;
         public DateTime? UninstallDate { get { return uninstallDate; } set { uninstallDate = value; } }
         private string uninstallState = "";
@@ -53,6 +59,8 @@
         private string supersededByPatch = "";
         public string SupersededByPatch { get { return supersededByPatch; } set { supersededByPatch = value; } }
         /// <summary>
+        /// Builds a record without uninstall details. Use the longer constructor for a patch that
+        /// may have been uninstalled, otherwise the record looks as if it never was.
         /// The parameter order differs from the assignment order: the server address comes before
         /// the GUID and the role id, so callers must pass arguments in the signature's order.
         /// </summary>
@@ -73,5 +81,20 @@
             installState = _installState;
             supersededByPatch = _supersededByPatch;
         }
+        /// <summary>
+        /// Builds a complete record, including the uninstall details. The leading parameters are
+        /// those of the shorter constructor in the same order; the uninstall date and state follow.
+        /// </summary>
+        /// <param name="_uninstallDate">When the patch was uninstalled, or null if it was not.</param>
+        /// <param name="_uninstallState">The uninstall status, or an empty string if there is none.</param>
+        public PatchDetailValue(int _id, string _version, int _patchNumber, int _serverId, string _moduleName, string _moduleVersion, string _serverAddress,
+            Guid _serverGuid, int _serverRoleId, int _installId, DateTime? _installDate, string _installState, string _supersededByPatch,
+            DateTime? _uninstallDate, string _uninstallState)
+            : this(_id, _version, _patchNumber, _serverId, _moduleName, _moduleVersion, _serverAddress,
+                _serverGuid, _serverRoleId, _installId, _installDate, _installState, _supersededByPatch)
+        {
+            uninstallDate = _uninstallDate;
+            uninstallState = _uninstallState;
+        }
     }
 }
